The car selection walkthrough always does the same thing: it drags exactly one car forward, then buys or confirms whatever it lands on. There is no way to try the starting car, a car further down the row, or a drag back towards earlier cars without changing the program. It should accept an optional whole number after "CarSelect" saying how many cars to move past: positive moves forward, negative moves back, and 0 stays on the starting car. A value that is not a number should be reported and the run should carry on. Running with just "CarSelect" must print exactly what it prints today.

Today `Main` only checks `args[0]` against "CarSelect" and then calls `PlayCarSelect()`, which takes no parameters. Inside it, one `PointerEventData` is built with a delta of `selector.SpaceX / selector.Sensitive` on x. It goes to `OnInitializePotentialDrag` and `OnDrag`, and a fresh empty event goes to `OnEndDrag`. Then `EngineLoop.Run(2f)` lets the selector settle, and the program logs "Dragged to the next car." and calls `Print(selector)`. After that comes the buy / confirm / return logic. The walkthrough can never look at a different car without editing this method.

The fix is to read an optional second argument and repeat the drag that many times. The sign of the number decides the direction. I keep the existing drag sequence as the body of a loop rather than inventing a new way to move the selection. That sequence is what a real finger drag produces through the same callbacks, and the comment above it already documents that exact shape. The alternatives are setting the selection directly or scaling one drag by the number of cars. Both would probably bypass whatever snapping the selector does in `OnEndDrag` and during the 2-second settle, so the demo would stop showing what a player sees.

For direction I multiply the delta by -1 or 1. I write it as `direction * (selector.SpaceX / selector.Sensitive)`, keeping the parentheses around the original quotient. If `SpaceX` and `Sensitive` are both integers, the quotient stays an integer division exactly as it is now, and only its sign changes. Writing `direction * selector.SpaceX / selector.Sensitive` would turn it into float division and could shift the delta by a fraction for the forward case. The count of drags is the absolute value of `steps`. It is computed with a conditional rather than a new call, so nothing outside what the file already uses is needed.

The log line in the loop picks between "Dragged to the previous car." and "Dragged to the next car." based on the sign. The forward text stays character for character the same, and `Print(selector)` still follows each drag. So the default path still prints the same two lines after a single drag.

Large counts need an edge case handled. If someone passes 50 and there are only four cars, the selector probably clamps at the end of the row. The loop would then spend 2 seconds of engine time per useless drag and print the same selection again and again. So before each drag I remember `selector.Selection`, and after the `Print` I compare it by reference. If nothing changed and more drags remain, I log "No more cars in that direction." and break. The `step < count` part of the condition matters. With the default count of 1 the check never fires, so a single drag that happens not to move keeps today's output exactly, with no extra line. The stop only appears when the user asked for more movement than the row allows.

Zero is a valid choice. With `steps` equal to 0 the loop body never runs, so there is no drag, no drag log and no second `Print`. The code falls straight into the `SelectionOwned` check on the starting car. The starting car is probably already owned, so this most likely ends in "Confirm" and loads the game with that car. That is a useful way to exercise the confirm path without buying anything.

Parsing goes in a small helper next to `Print`. It uses `int.TryParse` with the classic `out` variable declared on the line before, in line with the plain style of the rest of the file. If the text is not a whole number, the helper logs "Not a number of cars: " followed by the text and says it will drag one car forward. It then returns 1. I prefer this to throwing or falling back to the Game scene. The user clearly asked for the selection scene, and a typo should not silently switch to a different scene.

`Main` only looks at `args[1]` when `args.Length > 1`; otherwise it passes 1. The first-argument test is untouched, so the comment saying no argument or any other first argument plays the Game scene is still true. The header comment describes the accepted arguments, so it gains a short description of the new number. The comment above the drag mentions "a fresh empty one ends the drag"; I reword it to say each drag, and to say the delta is negated for earlier cars. Otherwise it would describe a single drag that no longer exists as such.

Two examples. With the arguments "CarSelect" alone, the present lines print the car list, a `Print`, "Dragged to the next car.", another `Print`, and then the buy/confirm logs. Under the new lines, `steps` is 1, `direction` is 1f and the loop runs once. The delta is identical, the comparison is skipped because `step < count` is false, and the output is identical. With "CarSelect -2", the present program ignores the second argument and does exactly the same as above. Under the new lines, `direction` is -1f and `count` is 2. The first drag logs "Dragged to the previous car.". If the selection started on the first car and does not move, that `Print` shows the same car, and the check logs "No more cars in that direction." and stops before the second drag.

One corner I leave alone is `int.MinValue`. Negating it wraps, so `count` becomes negative and the loop simply does not run. That behaves like 0, which is harmless for a demo program.

A test should pin down a few things. The no-argument and bare "CarSelect" outputs must not change. "CarSelect 0" must produce no drag lines. "CarSelect 2" must produce two forward drag lines with two distinct selections when there are at least three cars. A count beyond the end must stop with the single "No more cars in that direction." line rather than repeating. A non-numeric second argument must log the "Not a number of cars" message and then behave like the default.

@@ -1,5 +1,8 @@
 // Starts the game on the stand-in engine: plays the Game scene, or with the argument "CarSelect" the
 // car selection scene, and prints what a player would see.
+// After "CarSelect" an optional whole number says how many cars to drag past before buying: positive
+// numbers move to later cars, negative ones to earlier cars and 0 stays on the starting car. Without
+// it the selection moves one car forward.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +20,7 @@
         // the Game scene.
         if (args.Length > 0 && args[0] == "CarSelect")
         {
-            PlayCarSelect();
+            PlayCarSelect(args.Length > 1 ? ParseCarSteps(args[1]) : 1);
         }
         else
         {
@@ -59,7 +62,7 @@
         }
     }
 
-    static void PlayCarSelect()
+    static void PlayCarSelect(int steps)
     {
         SceneManager.LoadScene("CarSelect");
         EngineLoop.Frame();
@@ -69,15 +72,28 @@
         Debug.Log("Cars: " + string.Join(", ", selector.GetComponentsInChildren<CarInfo>()
             .Select(car => car.name + " at x=" + car.transform.position.x)));
         Print(selector);
-        // The x delta is SpaceX divided by Sensitive. The same event goes to both drag callbacks,
-        // and a fresh empty one ends the drag.
-        var drag = new PointerEventData { delta = new Vector2(selector.SpaceX / selector.Sensitive, 0f) };
-        selector.OnInitializePotentialDrag(drag);
-        selector.OnDrag(drag);
-        selector.OnEndDrag(new PointerEventData());
-        EngineLoop.Run(2f);
-        Debug.Log("Dragged to the next car.");
-        Print(selector);
+        // The x delta is SpaceX divided by Sensitive, negated when dragging back to earlier cars. The
+        // same event goes to both drag callbacks, and a fresh empty one ends each drag.
+        var direction = steps < 0 ? -1f : 1f;
+        var count = steps < 0 ? -steps : steps;
+        for (int step = 1; step <= count; step++)
+        {
+            var before = selector.Selection;
+            var drag = new PointerEventData { delta = new Vector2(direction * (selector.SpaceX / selector.Sensitive), 0f) };
+            selector.OnInitializePotentialDrag(drag);
+            selector.OnDrag(drag);
+            selector.OnEndDrag(new PointerEventData());
+            EngineLoop.Run(2f);
+            Debug.Log(steps < 0 ? "Dragged to the previous car." : "Dragged to the next car.");
+            Print(selector);
+            // A drag that leaves the selection where it was has reached the end of the row, so the
+            // remaining drags would change nothing.
+            if (selector.Selection == before && step < count)
+            {
+                Debug.Log("No more cars in that direction.");
+                break;
+            }
+        }
         if (!selector.SelectionOwned)
         {
             // HaveEnoughMoney only chooses the log text. Buy is called either way, and whether it
@@ -100,6 +116,19 @@
         Debug.Log("Scene loaded: " + SceneManager.GetActiveScene().name + ", car: " + GameData.Car);
     }
 
+    // Reads the number of cars to drag past. Anything that is not a whole number is reported and
+    // replaced by the default of one car forward, so a typo still runs the scene.
+    static int ParseCarSteps(string text)
+    {
+        int steps;
+        if (int.TryParse(text, out steps))
+        {
+            return steps;
+        }
+        Debug.Log("Not a number of cars: " + text + ", dragging one car forward.");
+        return 1;
+    }
+
     static void Print(CarSelector selector)
     {
         Debug.LogFormat("Selection: {0}  price {1}  owned {2}  money {3}  owned cars: {4}", selector.Selection.name,
